The registry of zero-suppression targets is harder to follow than its job deserves. The constructor decides on every call whether the shared map still has to be created, though only the first constant ever needs that. Registration, lookup by name and listing each spell out the same manual lock handling, with extra locals that carry nothing. Please simplify this so that the map's existence does not depend on which instance is built first and the locking reads the same, briefly, everywhere. Lookup results, the order of the listed constants and the locking itself must stay as they are.

The class has a small job: build three constants, record each under its name, and answer two questions about the record. Most of the lines I am looking at do something else, namely creating the map at the right moment and taking and releasing a lock by hand. I want the registry's rules to stand out, and at present they are buried in that ceremony.

The first awkward spot is the constructor. It tests `instances == null` and, if so, builds a `TreeMap` and stores it in a static field. The static constructor builds `ZERO_AND_NULL` first, so that one call takes the branch, and the calls for `ZERO` and `NULL` find the map present. An instance constructor is thus responsible for class-wide state, and the comment above the test has to explain which instance happens to do it.

The test also sits outside the lock. I don't think this is a live fault, because the static constructor fills the map before ordinary code can reach the class. But a reader sees an unguarded check-then-create on a shared field directly above a carefully locked write, and has to work out for themselves why it is harmless. Removing the question is better than answering it in a comment.

The second awkward spot is the lock handling, which appears three times. Registration copies the field into `map`, enters the monitor, writes through `instances` and exits through `map`. `get` and `getAllConstants` do the same with a local called `value`, and each carries a `result` variable out of the try block. `getAllConstants` goes further and assigns one expression through `array`, casts it again to the same type, and only then stores it in `result`. None of these locals affects the outcome.

For the map, I give the field a static initializer and make it `readonly`. Static field initializers run before the body of the static constructor, so the map is there when the first `new ZeroSuppressionTarget("ZERO_AND_NULL")` executes. It doesn't matter that the field is declared at the bottom of the class, since none of the constants is assigned in an initializer of its own. The constructor can then simply register its instance.

I considered creating the map as the first statement of the static constructor instead. That works too, but it leaves the correctness resting on the order of statements in that body: someone moving a constant above it would get a failure at class initialization. With the initializer, the language settles the order. A short comment in the static constructor records this, because the dependency is otherwise easy to miss when reading only the three assignments.

For the locking, the `lock` statement is the plain way to say what the manual code says. It takes the same monitor on the same object and releases it on every exit, including when an exception passes through. Returning from inside the block is fine: the return value is computed while the monitor is held, and the release follows. So the array in `getAllConstants` is still filled under the lock, as its comment promises. Once the three blocks are written this way, nothing uses `System.Threading` any more, so that using directive can go as well.

I also thought about a shared helper that takes a delegate and runs it under the lock, and about a map that synchronizes itself. The helper would hide a two-word statement behind a call and a lambda, which is more to read and not less. A self-synchronizing map would alter what is locked and when, and I want the locking to remain exactly what it is today.

The copied local in the constructor deserves one more thought, since such a copy sometimes guards against the field changing between enter and exit. Here the field is private and the only assignment is the lazy one, which has already happened by the time the copy is taken. With `readonly` the compiler enforces that nobody swaps the map later, and `lock` evaluates its operand once in any case. The protection the copy might suggest is therefore stronger than before, with less code.

Take `get("ZERO")` as an example. Today it enters the monitor, finds the entry, stores it in `zeroSuppressionTarget`, then in `result`, exits and returns the `ZERO` instance. Under the new lines it enters the monitor, finds the entry and returns that same instance. `get("zero")` gives null both ways, because the key comparison is case-sensitive and no such name is registered. `StateDomParser` passes a string read from a DOM into this method, so both the match and the null for an unknown name have to survive, and they do.

For `getAllConstants()` the result today is an array holding `NULL`, `ZERO`, `ZERO_AND_NULL`, sorted by name and not by creation. The map is still a `TreeMap`, so the new lines give the same three in the same order, and each call still hands back a fresh array. The remark about the ordering belongs with the choice of map, so I move it next to the field. Registering a second instance under an existing name still replaces the earlier one, and that comment stays beside the `put`.

The public and internal surface doesn't move: the constructor, `get` and `getAllConstants` keep their signatures, and the `Signature` attribute stays on the map field. The opening comment of the class remains true, but I extend it to say that the map exists before the first constant is built, since that is now a property of the design and not a side effect of the first constructor call. The comment describing lazy creation would become false, so it goes away with the branch.

A test should pin down behaviour and not structure. It should check that `get` returns the identical instance for each of the three names, that `get("zero")` and an unregistered name give null, and that `getAllConstants()` yields the three in the order above. It should also overwrite an element of one returned array and confirm that a second call is unaffected. Having `get` be the very first use of the class is a useful case too, because it exercises the initialization order that this change leans on.

@@ -1,10 +1,10 @@
 /*
  * Defines three zero-suppression target constants, ZERO_AND_NULL, ZERO and NULL, each created once
  * in the static constructor. Every constructor call registers the new instance under its name in
- * one shared map. get and getAllConstants read that map while holding a lock on it.
+ * one shared map, which exists before the first constant is built. get and getAllConstants read
+ * that map while holding a lock on it.
  */
 using System;
-using System.Threading;
 using System.Runtime.CompilerServices;
 using ikvm.runtime;
 using IKVM.Attributes;
@@ -34,28 +34,11 @@
 		internal ZeroSuppressionTarget(string constant)
 			: base(constant)
 		{
-			ZeroSuppressionTarget zeroSuppressionTarget = this;
-			// The registry is created by the first instance built, which is ZERO_AND_NULL in the
-			// static constructor. Later instances find it already present.
-			if (instances == null)
-			{
-				// A TreeMap keeps names sorted, so getAllConstants returns NULL, ZERO,
-				// ZERO_AND_NULL in key order rather than creation order. "ZERO" sorts before
-				// "ZERO_AND_NULL" because it is a prefix of it.
-				java.util.TreeMap treeMap = new java.util.TreeMap();
-				instances = (java.util.Map)treeMap;
-			}
-			java.util.Map map = instances;
-			Monitor.Enter(map);
-			try
+			lock (instances)
 			{
 				// A second instance with the same name replaces the earlier one in the map, and
 				// get then returns the later one.
 				instances.put(constant, this);
-			}
-			finally
-			{
-				Monitor.Exit(map);
 			}
 		}
 		
@@ -89,6 +72,8 @@
 		[LineNumberTable(new byte[]{159, 158, 175, 175, 143})]
 		static ZeroSuppressionTarget()
 		{
+			// Static field initializers run before this body, so the registry is already in place
+			// when the first constant registers itself.
 			zeroAndNull = new ZeroSuppressionTarget("ZERO_AND_NULL");
 			zero = new ZeroSuppressionTarget("ZERO");
 			nullTarget = new ZeroSuppressionTarget("NULL");
@@ -98,46 +83,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ZeroSuppressionTarget get(string name)
 		{
-			java.util.Map value;
-			Monitor.Enter(value = instances);
-			ZeroSuppressionTarget result;
-			try
+			lock (instances)
 			{
 				// Matches the exact, case-sensitive name, so get("zero") returns null. A name that
 				// was never registered also gives null.
-				ZeroSuppressionTarget zeroSuppressionTarget = (ZeroSuppressionTarget)instances.get(name);
-				result = zeroSuppressionTarget;
+				return (ZeroSuppressionTarget)instances.get(name);
 			}
-			finally
-			{
-				Monitor.Exit(value);
-			}
-			return result;
 		}
 		
 		[LineNumberTable(new byte[]{10, 108, 63, 30})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ZeroSuppressionTarget[] getAllConstants()
 		{
-			java.util.Map value;
-			Monitor.Enter(value = instances);
-			ZeroSuppressionTarget[] result;
-			try
+			lock (instances)
 			{
-				ZeroSuppressionTarget[] array;
 				// The array is filled while the lock is held. Each call returns a new array, so
 				// changing it does not touch the registry.
-				ZeroSuppressionTarget[] zeroSuppressionTarget = (ZeroSuppressionTarget[])(array = (ZeroSuppressionTarget[])instances.values().toArray(new ZeroSuppressionTarget[0]));
-				result = zeroSuppressionTarget;
+				return (ZeroSuppressionTarget[])instances.values().toArray(new ZeroSuppressionTarget[0]);
 			}
-			finally
-			{
-				Monitor.Exit(value);
-			}
-			return result;
 		}
 		
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/base/constants/ZeroSuppressionTarget;>;")]
-		private static java.util.Map instances;
+		// A TreeMap keeps names sorted, so getAllConstants returns NULL, ZERO, ZERO_AND_NULL in key
+		// order rather than creation order. "ZERO" sorts before "ZERO_AND_NULL" because it is a
+		// prefix of it.
+		private static readonly java.util.Map instances = new java.util.TreeMap();
 	}
 }
